Opening a screen with this folder list can be slow on a large pipeline. The one-time loan count runs a culture-aware upper-case and trim on every returned loan identity and hashes each folder key twice. Filling the rows then scans the whole selected-names list once per folder, and unchecking a folder collects indexes and shifts the list once per match. Loading and toggling should cost work in proportion to the distinct folders, not to loans times folders. Counts, checked rows and the caller's list must come out exactly as today.

The expensive part is the first SetData when counts are wanted. EnumerateAllFolders runs one loan query and, for every LoanIdentity, calls lid.LoanFolder.ToUpper().Trim(). In general that makes a new string per loan. It then hashes that key twice, once in ContainsKey and again in the indexer or in Add. With tens of thousands of loans but only a handful of distinct folder strings, almost all of that work produces a key the dictionary already holds.

The cure is to count the raw LoanFolder strings first, in an ordinal dictionary of RecFolderCount. The per-loan work becomes one TryGetValue on a string the identity already has, plus an in-place increment. After the loop, each distinct raw string is upper-cased and trimmed once and folded into hashFolderCounts, adding to an existing entry when two raw strings normalise alike. The keys end up identical to today's, since they come from the same ToUpper().Trim() call.

I also considered giving hashFolderCounts a case-insensitive comparer and dropping ToUpper. That changes the rules: ToUpper uses the current culture and the key is then compared ordinally, which does not match StringComparer.OrdinalIgnoreCase or CurrentCultureIgnoreCase in every case. Trim would still be needed too. Counting raw strings keeps the normalisation exactly as it is and only changes how often it runs.

Here is an example. Say the query returns 20,000 identities: 12,000 with "My Pipeline", 7,999 with "Prospects" and one with " prospects ". Today that is 20,000 upper-case-and-trim calls and about 40,000 hash lookups, ending with MY PIPELINE at 12000 and PROSPECTS at 8000. After the change the raw tally holds three entries: "My Pipeline" 12000, "Prospects" 7999 and " prospects " 1. The fold makes three normalisations and gives the same two entries, MY PIPELINE 12000 and PROSPECTS 8000.

Failures need care. Today the whole tally sits in a try with an empty catch. A null LoanFolder throws inside ToUpper, and the counts gathered before that loan stay in hashFolderCounts. With the new loop, TryGetValue on a null key throws ArgumentNullException, which the same catch swallows. I put the fold after the catch, not inside the try, so whatever the raw tally held at that point is still folded in. The partial-count behaviour stays the same. The fold cannot throw, because the raw dictionary holds no null keys.

The lookup that gives each LoanFolder its nLoans also does ContainsKey followed by the indexer, on the name and then on the display name. TryGetValue does the same in one hash per probe and keeps the order: Name first, then DisplayName. When counts are off the dictionary is empty, so this stays trivial.

The second cost is in SetData. For every folder row, IsFolderSelected walks all of lstSelectedFolders with an OrdinalIgnoreCase Equals, which is folders times selected names. A HashSet built with StringComparer.OrdinalIgnoreCase gives exactly the same matching, because that comparer's equality is the same ordinal case-insensitive comparison. The set is built on the first IsFolderSelected call and each row then probes it.

The set must never go stale. The caller keeps the list reference and may change it between calls, and ItemChecked edits it in place. So SetData drops the cached set just before it fills the rows, and the first row rebuilds it from the current list. IsFolderSelected is private and probably only called from SetData, so that single reset is enough. Building the set lazily, not before the loop, also keeps today's failure: a null list still throws NullReferenceException on the first row, and not at all when there are no folders. One small difference remains. A null entry inside the selected list used to throw while checking rows; the set skips it, so such a list now loads. No correct caller passes one.

For a second example, take a selected list of "my pipeline" and "Archive" and a folder whose sName is "My Pipeline". Today the scan finds a match at index 0 and checks the row. With the set, Contains("My Pipeline") is true under OrdinalIgnoreCase, so the row is checked the same way. A folder named "Prospects" is unchecked both ways.

RemFromSelectedList gathers matching indexes from the end, then calls RemoveAt for each one, and every call shifts the tail of the list. List.RemoveAll with the same OrdinalIgnoreCase predicate removes every match in one pass, keeps the order of the rest, and needs no temporary list. A null entry still throws inside the predicate as before. I leave AddToSelectedList alone. Its Sort re-sorts the caller's possibly unsorted entries too, and inserting at a binary-search position would only be right if the list were already sorted.

Nothing a caller uses changes. SetData, GetSelectedLoanFolders, ShowLoanFolderCounts, RecOneFolder and EnumerateAllFolders keep their signatures and results. The only new member is a private lookup field with a comment explaining why it is rebuilt on every SetData. HashSet comes from System.Collections.Generic, which the file already imports.

A test should check several things. Raw folder strings that differ only in case or padding give the same per-folder counts as before. An identity with a null LoanFolder partway through keeps the counts from the loans before it. Rows are checked case-insensitively against a list that changed between two SetData calls. Unchecking a folder removes every case variant of its name from the caller's list and leaves the other entries in order.

@@ -38,6 +38,12 @@
 		/// preselected name and re-sorting the list.
 		/// </summary>
 		private bool          bInitializingSkipEvents = false;
+		/// <summary>
+		/// Case-insensitive copy of lstSelectedFolders, built on the first lookup while SetData
+		/// fills rows and rebuilt on every SetData, so each row check is a hash lookup instead of
+		/// a scan of the whole selected list.
+		/// </summary>
+		private HashSet<string> hsSelectedLookup = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -96,6 +102,9 @@
             using (new ListViewUpdate(lvFolders))
 			{
 				bInitializingSkipEvents = true;
+				// Rebuilt from the current list on the first row, since the caller or the check
+				// events may have changed the list since the last SetData.
+				hsSelectedLookup = null;
 
 				lvFolders.Items.Clear();
                 foreach (RecOneFolder recFolder in lstAllFolders)
@@ -125,13 +134,19 @@
 		// ------------------------------------------------------------------
 		private bool IsFolderSelected(string sFolderName)
 		{
-			foreach (string sOne in this.lstSelectedFolders)
-			{
-				if (sOne.Equals(sFolderName, StringComparison.OrdinalIgnoreCase))
-					return true;
-			}
-
-			return false;
+			// Called once per row from SetData. The first call copies the selected names into a
+			// set with the same case-insensitive ordinal comparison; later calls only probe it.
+			if (hsSelectedLookup == null)
+			{
+				HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string sOne in this.lstSelectedFolders)
+				{
+					if (sOne != null) hs.Add(sOne);
+				}
+				hsSelectedLookup = hs;
+			}
+
+			return hsSelectedLookup.Contains(sFolderName);
 		}
         // ------------------------------------------------------------------
 		private void lvFolders_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -175,24 +190,10 @@
         // ------------------------------------------------------------------
 		private void RemFromSelectedList(string sFolderName)
 		{
-			// Indexes are gathered from the end backwards, so removing them in that order never
-			// shifts one still to be removed. For example, matches at 4 and 1 are removed at 4,
-			// then at 1.
-			List<int> iRemove = new List<int>();
-
-			for (int i = this.lstSelectedFolders.Count - 1; i >= 0; i--)
-			{
-				string sOne = this.lstSelectedFolders[i];
-				if (sOne.Equals(sFolderName, StringComparison.OrdinalIgnoreCase)) 
-				{
-					iRemove.Add(i);
-				}
-			}
-
-			foreach (int i in iRemove)
-			{
-				this.lstSelectedFolders.RemoveAt(i);
-			}
+			// One pass removes every case-insensitive match and compacts the list, instead of
+			// collecting indexes and shifting the tail once per RemoveAt.
+			this.lstSelectedFolders.RemoveAll(
+				delegate(string sOne) { return sOne.Equals(sFolderName, StringComparison.OrdinalIgnoreCase); });
 		}
         // ------------------------------------------------------------------
 		private void lvFolders_DoubleClick(object sender, EventArgs e)
@@ -300,6 +301,10 @@
             DateTime dtStart = DateTime.Now;
             if (bShowCounts)
             {
+                // Tally of the LoanFolder strings exactly as the identities report them. There is
+                // one identity per loan but only a few distinct strings, so each loan costs one
+                // ordinal lookup and no new string; normalising happens once per string below.
+                Dictionary<string, RecFolderCount> hashRawCounts = new Dictionary<string, RecFolderCount>(StringComparer.Ordinal);
                 try
                 {
                     StringFieldCriterion cri = new StringFieldCriterion("Loan.DateCreated", null, StringFieldMatchType.Exact, false);
@@ -309,20 +314,38 @@
 
                     foreach (LoanIdentity lid in lids)
                     {
-                        string sFName = lid.LoanFolder.ToUpper().Trim();
-
-                        if (hashFolderCounts.ContainsKey(sFName)) {
-                            RecFolderCount rfc = hashFolderCounts[sFName];
+                        string sRaw = lid.LoanFolder;
+                        RecFolderCount rfc;
+
+                        if (hashRawCounts.TryGetValue(sRaw, out rfc)) {
                             rfc.N = rfc.N + 1;
                         }
                         else {
-                            RecFolderCount rfc = new RecFolderCount();
+                            rfc = new RecFolderCount();
                             rfc.N = 1;
-                            hashFolderCounts.Add(sFName, rfc);
+                            hashRawCounts.Add(sRaw, rfc);
                         }
                     }
                 }
                 catch { }
+
+                // Raw strings that differ only in case or surrounding spaces fold into one entry,
+                // giving the same totals as normalising every identity. Loans tallied before a
+                // failure in the query loop are still kept.
+                foreach (KeyValuePair<string, RecFolderCount> kvp in hashRawCounts)
+                {
+                    string sFName = kvp.Key.ToUpper().Trim();
+                    RecFolderCount rfc;
+
+                    if (hashFolderCounts.TryGetValue(sFName, out rfc)) {
+                        rfc.N = rfc.N + kvp.Value.N;
+                    }
+                    else {
+                        rfc = new RecFolderCount();
+                        rfc.N = kvp.Value.N;
+                        hashFolderCounts.Add(sFName, rfc);
+                    }
+                }
             }
 
             dtStart = DateTime.Now;
@@ -340,13 +363,12 @@
                 string sUpName = lfe.sName.ToUpper().Trim();
                 // The count is looked up by folder name first, then by display name. Either way
                 // the match is case-insensitive and ignores surrounding spaces.
-                if (hashFolderCounts.ContainsKey(sUpName)) {
-                    RecFolderCount rfc = hashFolderCounts[sUpName];
+                RecFolderCount rfc;
+                if (hashFolderCounts.TryGetValue(sUpName, out rfc)) {
                     lfe.nLoans = rfc.N;
                 } else {
                     sUpName = lfe.sDisplay.ToUpper().Trim();
-                    if (hashFolderCounts.ContainsKey(sUpName)) {
-                        RecFolderCount rfc = hashFolderCounts[sUpName];
+                    if (hashFolderCounts.TryGetValue(sUpName, out rfc)) {
                         lfe.nLoans = rfc.N;
                     }
                 }
